Submitting experiment steps to the lab platform leaves all the bookkeeping to the caller. Every call must pass the record id, and the caller must keep its own running total to send as totalScore. If a step is sent again, the caller must work out the corrected total. Nothing remembers which steps this record has already received.

The class should keep track of the steps sent for the record opened by the parameterless StartExperiment. It should compute the total itself, let a resubmitted step replace its earlier score, and expose the steps and the total.

A new login or a new start must begin a clean tally. Scores must be sent in a culture-independent format. The existing ExpStep must behave exactly as it does now.

The class has three jobs: logging in, opening an experiment record, and posting step results. The parameterless StartExperiment takes the user id from the last login reply, calls the two-argument StartExperiment with item "1646", and writes the reply text into runtimeDataFrame.recordId. ExpStep takes five strings (record id, step number, step score, step description, total score), adds the fixed mode and type, and posts them as a query string. Nothing in the class remembers what ExpStep has already sent. Every caller that reports several steps therefore has to hold the record id, add up the scores, and turn them back into strings. The host program is an example: it passes a recordId of its own plus the step number, score, description and total as separate words.

That is where errors creep in. The platform receives totalScore as a separate field, so the running total is entirely the caller's job. Suppose a learner redoes step 2 and the caller simply adds the new score. The total then counts step 2 twice, and the platform stores it. Suppose instead the caller formats a fractional score with the device culture. It may send "2,5" rather than "2.5". Both mistakes belong in the one class that already knows the record id and the field names.

I want a small step ledger that lives in the same static state as resultData. It records which record it belongs to and holds one entry per step number, kept in a SortedDictionary keyed by step number so that listing comes out in step order. Each entry holds the step number, the score, the description, the total that went out with it, and the platform's reply. I make the entry a public nested class, StepRecord, with readonly fields set through a constructor. The new GetSubmittedSteps returns copies of the list, and callers cannot alter the entries behind the ledger's back. A static TotalScore property sums the scores of the entries.

Sending goes through a new SubmitStep(stepNum, stepScore, stepDesc). The step number is an int and the score is a decimal. I chose decimal over double because totals are sums of small fractional values. With double, 0.1 + 0.2 would print with a long tail of digits, and that string would reach the platform as the total. Decimal adds these exactly. Both numbers are formatted through CultureInfo.InvariantCulture, which needs a new using of System.Globalization, and I put that formatting in one small helper so step score and total are always written the same way. SubmitStep does not build its own request. It calls ExpStep with the ledger's record id and the formatted strings. The query parameters, their order, mode "3" and type "study" therefore stay identical to what ExpStep sends today, and DictionaryToString escapes the description exactly as before.

The total follows one rule: the new score plus the scores of every ledger entry with a different step number. If the step has been sent before, its old score drops out and the new one takes its place. When the reply comes back, the entry for that step number is overwritten. Take a fresh ledger. SubmitStep(1, 10, "connect") sends stepnum=1, stepscore=10, totalScore=10. SubmitStep(2, 15, "wire") sends stepnum=2, stepscore=15, totalScore=25. Sending step 2 again with 5 sends totalScore=15, not 30, and afterwards TotalScore reads 15 with two entries listed. A fractional score of 2.5 goes out as "2.5" whatever the device culture. Today the same three calls would be ExpStep(recordId, "1", "10", "connect", "10") and so on, with the caller supplying each total.

An entry is recorded only after the awaited ExpStep returns. If the request throws, the ledger stays as it was, and a retry computes the same total again. The cost is that two SubmitStep calls started without awaiting each other both compute their total before either is recorded, so neither total includes the other. I note in the doc comment that each submission should be awaited before the next. Recording before sending would need rollback on failure, and it would still be wrong whenever the platform rejected the step.

Opening and closing the ledger happens in one private ResetSteps(recordId). It sets the ledger's record id, clears the entries and bumps a version counter. The parameterless StartExperiment calls it right after it stores runtimeDataFrame.recordId, with the same reply text. Steps from an earlier record then no longer count toward the new one. OnLogin calls it with null after it replaces resultData, because a new login means a possibly different user whose record has not been opened yet. SubmitStep refuses to send while the ledger has no record. It uses string.IsNullOrEmpty for this and throws InvalidOperationException with a message saying StartExperiment has to run first. That is the only new exception, and only the new method throws it. Existing calls cannot reach it.

The version counter handles a reply that arrives after a reset. If a login or a new StartExperiment runs while a SubmitStep is awaiting its reply, the step belongs to the old record. It must not land in the new ledger. Comparing only record ids would fail if the platform ever handed back the same text twice, so SubmitStep captures the version before sending and records the entry only if the version is unchanged. The reply is still returned to the caller either way.

There is a simpler route I considered: make ExpStep itself write into the ledger whenever its recordId matches. That would mean parsing the caller's score strings back into numbers and deciding what to do with text that is not a number. It would also change a method the host program calls with arbitrary words. I leave ExpStep as a plain pass-through. Its summary now says it does not touch the ledger and points to SubmitStep. The two-argument StartExperiment likewise only returns the reply and never sets recordId, so its summary now says it opens no ledger. The parameterless StartExperiment's summary mentions the reset. The header comment at the top of the file gains a few sentences on the ledger and on SubmitStep, so it stays a true description of the class.

Nothing a current caller gets changes. OnLogin still returns the parsed reply and still replaces resultData. The parameterless StartExperiment still stores the reply text as recordId. ExpStep builds the same dictionary in the same order. The ledger is only read or written by the new members and by the two reset calls, and those touch nothing but the ledger's own static fields.

Some edge cases I leave alone on purpose. Step numbers are not checked for sign or gaps, because the experiment design owns the numbering. A score written as 2.50m goes out as "2.50", since decimal keeps its scale. An empty reply from StartExperiment leaves the ledger technically open but unusable, because SubmitStep treats an empty record id like a missing one.

A test should open a ledger and then submit through a stubbed request or a local server like the host's rebased URLs. It should check four things. First, totals accumulate: 10, then 25. Second, a repeated step number replaces rather than adds: 25 becomes 15. Third, a comma-decimal culture still yields "2.5" in the query string. Fourth, SubmitStep throws after OnLogin until StartExperiment runs again. The existing reflection test on DictionaryToString is unaffected, because that method keeps its name, signature and output.

@@ -6,6 +6,10 @@
  * body to loginUrl, while the other calls post with no body and carry their fields in a query
  * string built by DictionaryToString. OnLogin has to finish before StartExperiment, since the user
  * id comes from resultData.
+ * The parameterless StartExperiment also opens a step ledger for the new record. SubmitStep sends a
+ * step against that record, works out totalScore from the scores already sent and keeps the ledger,
+ * so a step sent again replaces its earlier score. ExpStep stays a plain call that does not touch the
+ * ledger, and a new login closes the ledger until the next StartExperiment.
  */
 using UnityEngine.Networking;
 using System.Text;
@@ -13,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;//需要引用命名空间
 using Cysharp.Threading.Tasks;
 using DltFramework;
@@ -27,6 +32,60 @@
     public static string expStepUrl = "https://api.lab-platform.example/lab-server/onlineexp/expStep.do";
     //记录上次的请求结果
     public static ResultData resultData;
+
+    // Step ledger of the record opened by the parameterless StartExperiment: the record it belongs
+    // to, a version bumped on every reset, and the steps sent through SubmitStep, ordered by number.
+    private static string stepLedgerRecordId;
+    private static int stepLedgerVersion;
+    private static readonly SortedDictionary<int, StepRecord> submittedSteps = new SortedDictionary<int, StepRecord>();
+
+    /// <summary>
+    /// 已提交的一个实验步骤
+    /// </summary>
+    public class StepRecord
+    {
+        public readonly int StepNum;
+        public readonly decimal StepScore;
+        public readonly string StepDesc;
+        // The totalScore that was sent with this step.
+        public readonly decimal TotalScore;
+        // The platform's reply text for this step.
+        public readonly string Response;
+
+        public StepRecord(int stepNum, decimal stepScore, string stepDesc, decimal totalScore, string response)
+        {
+            StepNum = stepNum;
+            StepScore = stepScore;
+            StepDesc = stepDesc;
+            TotalScore = totalScore;
+            Response = response;
+        }
+    }
+
+    /// <summary>
+    /// 当前实验记录已提交步骤的总分
+    /// </summary>
+    public static decimal TotalScore
+    {
+        get
+        {
+            decimal total = 0;
+            foreach (StepRecord step in submittedSteps.Values)
+            {
+                total += step.StepScore;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// 当前实验记录已提交的步骤，按步骤编号排序
+    /// </summary>
+    /// <returns></returns>
+    public static List<StepRecord> GetSubmittedSteps()
+    {
+        return new List<StepRecord>(submittedSteps.Values);
+    }
 
     //发送网络请求获取结果
     public static async UniTask<string> SendRequest(string requestJsonData)
@@ -55,14 +114,17 @@
         string requestJsonData = JsonUtil.ToJson(loginData);
         string stringData = await SendRequest(requestJsonData);
         // Each login replaces the shared resultData that the parameterless StartExperiment reads
-        // the user id from.
+        // the user id from, and closes the step ledger of any earlier record, so SubmitStep waits
+        // for the next StartExperiment.
         resultData = JsonUtil.FromJson<ResultData>(stringData);
+        ResetSteps(null);
         return resultData;
 
     }
 
     /// <summary>
     /// 用户请求实验流程记录步骤
+    /// 同时为返回的实验记录打开新的步骤台账，之前提交的步骤不再计入总分
     /// </summary>
     /// <returns></returns>
     public static async UniTask StartExperiment()
@@ -72,6 +134,18 @@
         //开始实验
         string requestResultData = await CloudPlatform.StartExperiment("1646", resultData.result.userInfo.id);
         runtimeDataFrame.recordId = requestResultData;
+        // Steps sent for an earlier record do not count toward the new one.
+        ResetSteps(requestResultData);
+    }
+
+    // Opens an empty step ledger for recordId. A null recordId leaves no record open, so SubmitStep
+    // refuses to send until the next StartExperiment. Replies still in flight for the old ledger
+    // are not added to the new one, because the version no longer matches.
+    private static void ResetSteps(string recordId)
+    {
+        stepLedgerRecordId = recordId;
+        stepLedgerVersion++;
+        submittedSteps.Clear();
     }
 
     /// <summary>
@@ -100,6 +174,7 @@
 
     /// <summary>
     /// 用户开始实验流程记录步骤
+    /// 只返回平台结果，不会打开步骤台账，也不会改动 recordId
     /// </summary>
     /// <returns></returns>
     public static async UniTask<string> StartExperiment(string itemID, string userId)
@@ -116,6 +191,7 @@
 
     /// <summary>
     /// 用户提交实验步骤记录
+    /// 按给定参数直接提交，不会记入步骤台账；需要自动计算总分时使用 SubmitStep
     /// </summary>
     /// <returns></returns>
     public static async UniTask<string> ExpStep(string recordId, string stepNum, string stepScore, string stepDesc, string totalScore)
@@ -137,6 +213,51 @@
 
     }
 
+    /// <summary>
+    /// 按当前实验记录提交实验步骤，总分由步骤台账计算
+    /// 每次提交需等待完成后再提交下一步，否则两次提交的总分互不包含
+    /// </summary>
+    /// <param name="stepNum">步骤编号，重复提交同一编号会替换之前的得分</param>
+    /// <param name="stepScore">本步骤得分</param>
+    /// <param name="stepDesc">步骤描述</param>
+    /// <returns>平台返回的结果</returns>
+    public static async UniTask<string> SubmitStep(int stepNum, decimal stepScore, string stepDesc)
+    {
+        string recordId = stepLedgerRecordId;
+        if (string.IsNullOrEmpty(recordId))
+        {
+            throw new InvalidOperationException("No experiment record is open; call StartExperiment before SubmitStep.");
+        }
+        int version = stepLedgerVersion;
+
+        // The total counts every step already in the ledger except an earlier attempt at this
+        // step number, whose score this submission replaces.
+        decimal totalScore = stepScore;
+        foreach (StepRecord step in submittedSteps.Values)
+        {
+            if (step.StepNum != stepNum)
+            {
+                totalScore += step.StepScore;
+            }
+        }
+
+        string response = await ExpStep(recordId, stepNum.ToString(CultureInfo.InvariantCulture), FormatScore(stepScore), stepDesc, FormatScore(totalScore));
+
+        // A login or a new StartExperiment during the request leaves this step out of the ledger
+        // that is open now; the reply is still returned.
+        if (stepLedgerVersion == version)
+        {
+            submittedSteps[stepNum] = new StepRecord(stepNum, stepScore, stepDesc, totalScore, response);
+        }
+        return response;
+    }
+
+    // Writes a score with '.' as the decimal separator whatever the device culture is.
+    private static string FormatScore(decimal score)
+    {
+        return score.ToString(CultureInfo.InvariantCulture);
+    }
+
     //将字典数据转换为字符串
     private static string DictionaryToString(Dictionary<string, string> parameter)
     {
